Assigning Source to a SharedResourceDictionary that already has one breaks sharing. Repeating the same URI can make the cached dictionary merge itself. Changing the URI on the instance that loaded a dictionary first also changes what every other user of the old URI sees, and later instances keep the old resources beside the new ones. Repeating a loaded URI should do nothing. A different URI should replace the old resources on that instance only. If the old resources cannot be loaded again for the instances still using them, the assignment should throw and change nothing.

The class is built around an instance whose Source is set exactly once. The first instance for a URI calls base.Source and puts itself into _sharedDictionaries; every later instance for that URI adds the cached instance to its merged list. Nothing in the setter considers what a previous assignment left behind, although Source is an ordinary settable property and WPF's own ResourceDictionary accepts a new value at any time.

Take the simplest repetition first. Instance X1 loads "Styles.xaml" and is registered. If "Styles.xaml" is assigned to X1 again, the key is already present, so the setter takes the branch that adds _sharedDictionaries[value], which is X1 itself, to X1's merged list. The dictionary now contains itself, and a lookup for a missing key probably never ends.

The same repetition on a later instance X2 is worse, because it damages someone else. X2's only merged entry is X1, whose Source equals X2's, so the MergedDictionaries property returns X1's own merged list. The setter then adds X1 to that list. X2 looks harmless, but X1, the object everyone shares, has merged itself.

Changing the URI fails differently. Suppose X1 moves from "Styles.xaml" to "Colors.xaml", which is not cached. base.Source reloads X1 in place, and X1 is registered under the second key while still sitting under the first. X2, whose Source still says "Styles.xaml", now finds colours through X1, and so does every future instance that asks for "Styles.xaml".

A later instance that moves between two cached URIs has a milder fault. X2 going from "Styles.xaml" to a cached "Icons.xaml" ends with both cached dictionaries in its merged list. The old resources stay reachable, and because there are now two entries, the condition that hides the wrapper no longer holds.

I could forbid a second assignment by throwing, but that takes away something the base class allows and could break callers that work today. I could also cache a private dictionary instead of the first instance, so no user ever owns the shared object. That is tidy, yet it empties the first instance of its own entries, and code that enumerates it would notice. I keep the first instance as the cached one and teach the setter to let go of the old URI properly.

Letting go has two halves. The first is undoing this instance's own merges. I record what the setter merges in _mergedForSource, so that only those entries are removed and dictionaries a caller has added are not confused with them. The setter also merges through base.MergedDictionaries directly, because the hiding property is exactly what redirects the entry into the shared object's list.

The second half concerns a registered instance. Others hold a reference to it, so correcting the cache key alone does not help them. Each cached instance therefore has to know who merges it. I keep those users as weak references, since the cache lives as long as the process and strong references would keep every window's dictionary alive with it. Dead references are swept whenever a new user is added, which stops the list growing without limit.

When a registered instance moves and nobody uses it, its entry is simply removed and the next request loads the URI afresh. When there are users, a successor loads the old URI, takes over the entry, and replaces the departing instance in each user's list at the same position. With the example above, X1 then holds "Colors.xaml", while X2 still has one merged entry, the successor, whose Source is "Styles.xaml", so the wrapper stays hidden as before.

The successor needs the departing instance's base URI as well as its Source. A dictionary declared in markup may carry a relative path that resolves against the place of declaration, and a bare new instance has no such context. Copying BaseUri through IUriContext covers that. The load happens before anything is altered, so if it throws, the exception leaves the setter with the old Source, cache entry and merged lists intact. I prefer this to logging and carrying on, because carrying on would strip resources from instances that never asked for a change.

An instance that has once gone through base.Source needs care when it moves to a URI someone else has cached. Merging the cached dictionary would leave its own loaded entries in place and its base Source pointing at the old URI. I let such an instance load for itself every time, without registering if the key is taken. That costs one extra load in a rare case and keeps both views of Source in agreement. It also applies to an instance whose first load failed and is retried.

Repetition needs a separate flag for whether the current Source is actually in effect. Comparing URIs alone would turn a retry after a failed load into a no-op, and today a retry does try again. With _isSourceLoaded set only after success, a repeated good URI returns at once and a repeated failed one goes through the normal path. A failed load of the new URI keeps its present treatment: it is caught and not registered. By then the old merges have already gone, so the instance does not offer wrapped resources under a Source that no longer names them.

Design mode merges a dictionary before the common path runs, so those merges go through the same bookkeeping and disappear on the next assignment too. For a fresh instance nothing differs: there is nothing to release, the first one loads and registers, and the next one merges it. The callers I know of mostly create an instance and set Source straight away, so they stay on that path. The comments that say entries are never removed, or that speak of the first instance as the cached one, need correcting.

Tests should pin each case with small dictionaries. Assigning a loaded URI twice, on the first and on a later instance, should leave the cached dictionary absent from its own merged list. Moving the first instance should leave a second one resolving the old keys and the first resolving only the new ones. Moving a later instance between cached URIs should drop the old keys. A move with no remaining users should remove the old cache key, and a retry after a failed load should still attempt the load.

@@ -1,13 +1,16 @@
 /*
  * Caches loaded resource dictionaries in a static map keyed by Source URI, guarded by a lock on
  * that map. The first instance given a URI loads it and registers itself, and later instances with
- * the same URI merge the cached dictionary instead of loading it again. The MergedDictionaries
+ * the same URI merge the cached dictionary instead of loading it again. Source can be assigned
+ * again: the instance drops what the old URI gave it, and a registered instance that others still
+ * merge first hands its place over to a newly loaded dictionary. The MergedDictionaries
  * override hides that single wrapping level. The localization subclass subscribes to a static
  * language-change event once, in its static constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
 using RetBase.Log;
@@ -22,8 +25,8 @@
     public class SharedResourceDictionary : ResourceDictionary
     {
         /// <summary>
-        /// Maps each Source URI to the first instance that loaded it successfully; entries are
-        /// never removed.
+        /// Maps each Source URI to the instance that loaded it successfully; an entry is replaced
+        /// or removed only when that instance is given another Source.
         /// </summary>
         public static Dictionary<Uri, ResourceDictionary> _sharedDictionaries = new Dictionary<Uri, ResourceDictionary>();
 
@@ -32,6 +35,16 @@
         public string SourcePath { get; set; }
 
         private Uri _sourceUri;
+
+        // True while the resources of the current Source are loaded or merged.
+        private bool _isSourceLoaded;
+        // Set once base.Source was assigned; from then on the instance always loads for itself.
+        private bool _loadsInPlace;
+        // What the Source setter merged, as opposed to entries added by callers.
+        private readonly List<ResourceDictionary> _mergedForSource = new List<ResourceDictionary>();
+        // Instances that merge this one as their cached dictionary.
+        private readonly List<WeakReference> _dependants = new List<WeakReference>();
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new Uri Source
         {
@@ -50,6 +63,12 @@
                     if (value == null || string.IsNullOrEmpty(value.OriginalString))
                         throw new ArgumentException(
                             string.Format("Неверный путь Source: {0}", value == null ? "''" : value.ToString()));
+
+                    // Repeating a Source that is already in effect must not merge it once more.
+                    if (_isSourceLoaded && value == _sourceUri)
+                        return;
+
+                    ReleaseSource();
 
                     // In design mode the dictionary is loaded or taken from the cache and merged
                     // right away, and then the normal caching below still runs.
@@ -64,11 +83,11 @@
                                 throw new ArgumentException(
                                     string.Format("Не удалось загрузить ресурс: '{0}'",
                                                   value == null ? "''" : value.ToString()));
-                            MergedDictionaries.Add(resourceDictionary);
+                            MergeForSource(resourceDictionary);
                         }
                         else
                         {
-                            MergedDictionaries.Add(_sharedDictionaries[value]);
+                            MergeForSource(_sharedDictionaries[value]);
                         }
                     }
 
@@ -76,12 +95,13 @@
 
                     // A failed load is logged and not registered, so the next instance with the
                     // same URI tries to load it again.
-                    if (!_sharedDictionaries.ContainsKey(value))
+                    if (_loadsInPlace || !_sharedDictionaries.ContainsKey(value))
                     {
                         try
                         {
-                            base.Source = value;
-                            _sharedDictionaries.Add(value, this);
+                            LoadInPlace(value);
+                            if (!_sharedDictionaries.ContainsKey(value))
+                                _sharedDictionaries.Add(value, this);
                         }
                         catch (Exception e)
                         {
@@ -92,20 +112,100 @@
                     {
                         // A later instance holds no resources of its own; lookups reach the cached
                         // instance through the merged list.
-                        MergedDictionaries.Add(_sharedDictionaries[value]);
+                        MergeForSource(_sharedDictionaries[value]);
+                        _isSourceLoaded = true;
                     }
                 }
             }
 
         }
 
+        private void LoadInPlace(Uri uri)
+        {
+            _loadsInPlace = true;
+            base.Source = uri;
+            _isSourceLoaded = true;
+        }
+
+        private void MergeForSource(ResourceDictionary dictionary)
+        {
+            base.MergedDictionaries.Add(dictionary);
+            _mergedForSource.Add(dictionary);
+
+            var shared = dictionary as SharedResourceDictionary;
+            if (shared != null)
+            {
+                shared._dependants.RemoveAll(d => !d.IsAlive);
+                shared._dependants.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the previous Source merged into this instance and gives up its cache entry.
+        /// </summary>
+        private void ReleaseSource()
+        {
+            HandOverRegistration();
+
+            foreach (var dictionary in _mergedForSource)
+            {
+                base.MergedDictionaries.Remove(dictionary);
+
+                var shared = dictionary as SharedResourceDictionary;
+                if (shared != null)
+                    shared._dependants.RemoveAll(d => !d.IsAlive || ReferenceEquals(d.Target, this));
+            }
+            _mergedForSource.Clear();
+            _isSourceLoaded = false;
+        }
+
+        private void HandOverRegistration()
+        {
+            ResourceDictionary registered;
+            if (_sourceUri == null || !_sharedDictionaries.TryGetValue(_sourceUri, out registered) ||
+                !ReferenceEquals(registered, this))
+                return;
+
+            var dependants = _dependants.Select(d => d.Target).OfType<SharedResourceDictionary>().Distinct().ToList();
+            if (dependants.Count == 0)
+            {
+                _sharedDictionaries.Remove(_sourceUri);
+                return;
+            }
+
+            // The successor is loaded first, so a failure here leaves every instance as it was.
+            var successor = new SharedResourceDictionary { _sourceUri = _sourceUri };
+            ((IUriContext)successor).BaseUri = ((IUriContext)this).BaseUri;
+            successor.LoadInPlace(_sourceUri);
+
+            _sharedDictionaries[_sourceUri] = successor;
+            _dependants.Clear();
+            foreach (var dependant in dependants)
+            {
+                dependant.ReplaceMerged(this, successor);
+                successor._dependants.Add(new WeakReference(dependant));
+            }
+        }
+
+        private void ReplaceMerged(ResourceDictionary current, ResourceDictionary successor)
+        {
+            foreach (var list in new IList<ResourceDictionary>[] { base.MergedDictionaries, _mergedForSource })
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (ReferenceEquals(list[i], current))
+                        list[i] = successor;
+                }
+            }
+        }
+
         public new Collection<ResourceDictionary> MergedDictionaries
         {
             get
             {
                 // When the only merged entry is the cached dictionary for this same URI, the
                 // caller gets that entry's own merged list. For example, a second instance for
-                // "Styles.xaml" exposes the first instance's merged dictionaries rather than a
+                // "Styles.xaml" exposes the cached instance's merged dictionaries rather than a
                 // list holding one wrapper.
                 if (base.MergedDictionaries.Count == 1 && base.MergedDictionaries[0].Source == Source)
                     return base.MergedDictionaries[0].MergedDictionaries;
